When the certificate API refuses a save but sends back an empty answer, as a missing route or a proxy in between can do, the caller gets an exception with no text at all. Nobody can tell a wrong address from an authentication failure or an oversized request. Such a refusal should say which HTTP status came back. Refusals that do carry text must keep that text exactly.

When the response is not a success, the present code throws a plain `Exception` whose message is whatever `Content.ReadAsStringAsync()` gives. That works as long as the API explains itself. The weakness is that the body is the only thing used: the status, which has just decided that this is a failure, is dropped. If the body is empty, the exception carries an empty message and the reason is lost. This is a realistic case for a request that sends a whole PFX with its chain, since a size limit, a gateway or a wrong base address can reject it before any code that writes an explanation runs.

Two inputs show the difference. A 404 with an empty body today gives an exception whose `Message` is the empty string; with the new lines it reads "A api recusou o certificado sem informar o motivo (HTTP 404 Not Found)." A 400 whose body is "Certificado vencido" gives exactly "Certificado vencido" both before and after, because a body with text is returned untouched.

I considered always putting the status in front of the body, which would be simpler. But a caller may show that text to a user or compare it, so I leave it alone wherever it says something. Another state in `EstadoSalvamentoEnum` is also tempting, but that would turn a thrown failure into a returned one, and callers that only handle the exception could take it for a normal return. So the exception type stays `Exception`, and only the message changes, and only when there was nothing to read. `Inicializacao` registers this class for both `ISalvarCertificado` and `ISalvaCertificadoECadeiasCertificadoras`, and the class comment says both send the same request, so the better message should serve both.

I treat a body of only spaces or line breaks like an empty one, since it tells the reader just as little; that is the one other case where the message differs from today. The reason phrase may be blank, for instance with a non-standard status, so I add it only when it has text: a 499 without a phrase gives "(HTTP 499)" and no dangling space. The number is always there, because it comes from casting `StatusCode`. The choice of text goes into a small private method, `MontarMensagemDeRecusa`, so the failure branch stays a single throw. It takes an `HttpResponseMessage`, which is probably what the post helper already returns, given the members used on it; the build will confirm that.

The class comment promises that a refusal is thrown with the API's answer. That is no longer the whole story, so it should mention the status too. A test should use a fake response and pin down four cases: a body with text kept character for character, an empty body, a whitespace body, and an empty body with a blank reason phrase. A success status should still lead to the `Sucesso` response.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Sends a PFX to the certificate web API, linked to the CNPJ the certificate carries. The PFX
     /// is read here first, as the business layer's save reads it (036), so invalid bytes and a wrong
-    /// password come back in Estado; a refusal of the API is thrown with its answer. The API keeps
-    /// the whole PFX, chain included, so both interfaces send the same request.
+    /// password come back in Estado; a refusal of the API is thrown with its answer, or with the
+    /// HTTP status when the answer is empty. The API keeps the whole PFX, chain included, so both
+    /// interfaces send the same request.
     /// </summary>
     internal class SalvarCertificadoImpl : ISalvarCertificado, ISalvaCertificadoECadeiasCertificadoras
     {
@@ -78,7 +79,7 @@
 
             if (!mensagemDeResposta.IsSuccessStatusCode)
             {
-                throw new Exception(await mensagemDeResposta.Content.ReadAsStringAsync());
+                throw new Exception(await MontarMensagemDeRecusa(mensagemDeResposta));
             }
 
             return new SalvarCertificadoResposta()
@@ -89,5 +90,28 @@
                 NomeAmigavel = certificadoDigital.NomeAmigavel
             };
         }
+
+        /// <summary>
+        /// Text for a refused save: the answer as it came or, when it has no text (a missing route,
+        /// a proxy, a request over the size limit), the HTTP status that came with it.
+        /// </summary>
+        private static async Task<string> MontarMensagemDeRecusa(HttpResponseMessage mensagemDeResposta)
+        {
+            var resposta = await mensagemDeResposta.Content.ReadAsStringAsync();
+
+            if (!string.IsNullOrWhiteSpace(resposta))
+            {
+                return resposta;
+            }
+
+            var status = $"HTTP {(int)mensagemDeResposta.StatusCode}";
+
+            if (!string.IsNullOrWhiteSpace(mensagemDeResposta.ReasonPhrase))
+            {
+                status += $" {mensagemDeResposta.ReasonPhrase}";
+            }
+
+            return $"A api recusou o certificado sem informar o motivo ({status}).";
+        }
     }
 }
